Shake and red flash on a dragon do not always end cleanly. If the unit dies while one is running, the effect simply freezes, leaving the sprite lifted or tinted. Focusing a unit clears the tint but the flash is still running, so the red can come back on the next update. And when a shake runs out, the flash loses that update. We want death and focus to cancel both effects for good, with the sprite at rest and untinted, and a finishing shake not to hold up the flash. Uninterrupted effects should look as they do now.

Each effect is nothing more than a start time, with 0 meaning idle, and CheckSpecialAction is what moves the sprite and eventually puts it back. That works as long as an effect runs to its natural end. The trouble is in the ways it can end early, because there the start time and the state of the sprite are not always reset together.

Death is the clearest case. CheckSpecialAction returns at once when m_sprite is null or IsDead is true, and the present comment says outright that both effects stand still. Standing still is harmless when there is no sprite, but for a dead unit it means the last offset and the last tint stay on the sprite. Nothing in this method will undo them while the unit remains dead, since the expiry branches sit below the return.

To put values on it, suppose the resting height is 2.0, a shake has the sprite at 2.05, and red is 0.5 when the unit dies. Under the present lines the next call returns immediately, so the method leaves the height at 2.05 and red at 0.5, with both start times still set. With the new dead branch the same call puts the sprite back at renderPosition, height 2.0, sets red to 0, raises NeedResetColorFlag and zeroes both start times.

DoFocus has the opposite fault. It sets red to 0 and raises the flag, and it zeroes startShakeTime, but it never touches startRedTime. The flash is therefore still considered running. On the next CheckSpecialAction for a living unit, startRedTime is not 0, and as long as the elapsed time is no more than redTime * 2 the else branch is taken, which probably writes a fresh tint. The clearing done by DoFocus is lost after one update. Once the start time is zeroed together with the tint, that block is skipped and red stays at 0.

The third gap is the return inside the shake expiry. Take a shake started at 10.00 with the 0.3 second limit, and a call at 10.31. Today the shake is ended and the method leaves, so a flash that is also running keeps whatever tint it had from the previous call, even if its own time is up. It catches up one call later, which makes this small, but the two effects have no reason to depend on each other. Without the return, the same call ends the shake and goes on to the flash block.

I want one place for each effect that resets its start time and its visible state together, because the DoFocus fault comes precisely from writing those by hand and missing one. So I add EndShake and EndRedFlash, and use them in DoFocus, in the dead branch and in the two expiry branches. Each does just what the matching expiry branch does today, so an effect that is left to run out ends with the same writes as now.

An alternative for death is to let the effects keep playing until they expire, by dropping the IsDead test. I decide against it, because the existing test shows that a dead unit is not meant to show these effects, and letting a corpse shake would be a new behaviour. Cancelling keeps that intent and only removes the frozen leftovers. Calling DoFocus from the dead branch is no good either, since it also sets alpha to 0 for a dead unit, and death alone should not decide that here.

The dead branch has to check each start time before cancelling. If it reset unconditionally, every call on a dead unit would write the position and raise NeedResetColorFlag, which could fight with whatever else positions the sprite and would ask for pointless colour resets. With the checks, an effect is cancelled once and later calls write nothing. A shake or flash requested for a unit that is already dead gets recorded and then dropped on the next call, so it cannot start up late if the unit is alive again soon afterwards.

DoFocus stays unconditional, as it is today: it resets red and position even if no effect is running. It also still assumes a sprite, and EndRedFlash writes to m_sprite before it changes the start time, so calling it without one fails the same way as before. I leave the null case in CheckSpecialAction alone, since there is no sprite to put right. Nothing public changes name or signature, so code that asks ClassManager for a DragonUnit by EClassType.RTS_DragonUnit and expects the same instance back is not affected.

A test should pin down three things: after death in mid-effect, one CheckSpecialAction leaves the sprite at renderPosition with red at 0, and a second one writes nothing; after ShowRed and then DoFocus, a further call keeps red at 0; and when a shake expires during a flash, the flash is updated in that same call. It is also worth confirming that the base class still calls CheckSpecialAction for dead units, which it probably does given that the method tests IsDead itself. The header comment needs to describe cancellation on death as well.

@@ -2,9 +2,9 @@
  * Drives one dragon sprite for a battle unit. It copies the unit's position, rotation, scale,
  * visibility, alpha and animation onto an AnimSprite, and adds two short timed effects on top: a
  * vertical shake and a red flash. Shake and ShowRed only record a start time. CheckSpecialAction
- * then moves both effects forward each time it runs and puts the sprite back when they expire. A
- * start time of 0 means that effect is idle, so DoFocus and Dispose cancel effects by setting it
- * to zero.
+ * then moves both effects forward each time it runs and puts the sprite back when they expire or
+ * when the unit dies in the middle of one. A start time of 0 means that effect is idle, so DoFocus,
+ * Dispose and the death of the unit cancel effects by setting it to zero.
  */
 using Mellemex.Mars.Got.SpriteAnim;
 using GameFramework.Battle.Core;
@@ -119,31 +119,38 @@
 
         public override void DoFocus()
         {
-            // Dead units are made fully transparent. For every unit the rest of the method clears
-            // the red tint, cancels any shake and puts the sprite back at its resting position.
+            // Dead units are made fully transparent. For every unit the rest of the method cancels
+            // both effects, which clears the red tint and puts the sprite back at its resting
+            // position.
             if(IsDead)
                 SetAlpha(0);
-            m_sprite.red = 0;
-            m_sprite.NeedResetColorFlag = true;
-            startShakeTime = 0;
-            m_sprite.position =renderPosition;
+            EndRedFlash();
+            EndShake();
         }
 
         protected override void CheckSpecialAction()
         {
-            // Both effects stand still while there is no sprite or the unit is dead.
-            if (m_sprite == null || IsDead)
+            // Both effects stand still while there is no sprite.
+            if (m_sprite == null)
                 return;
+            // A dead unit shows no effects. One that is still running is cancelled once, so the
+            // sprite does not stay lifted or tinted as it was at the moment of death.
+            if (IsDead)
+            {
+                if (startShakeTime != 0)
+                    EndShake();
+                if (startRedTime != 0)
+                    EndRedFlash();
+                return;
+            }
             if (startShakeTime != 0)
             {
                 float timeElapse = Time.time - startShakeTime;
-                // After 0.3 s the sprite returns to rest and the method returns, so the red flash
-                // is not advanced on that call.
+                // After 0.3 s the sprite returns to rest. The red flash below is still advanced on
+                // that call.
                 if (timeElapse > shakeTime)
                 {
-                    startShakeTime = 0;
-                    m_sprite.position = renderPosition;
-                    return;
+                    EndShake();
                 }
                 else
                 {
@@ -161,9 +168,7 @@
                 float timeElapse = Time.time - startRedTime;
                 if (timeElapse > redTime * 2)
                 {
-                    startRedTime = 0;
-                    m_sprite.red = 0;
-                    m_sprite.NeedResetColorFlag = true;
+                    EndRedFlash();
                 }
                 else
                 {
@@ -178,6 +183,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the sprite back at its resting position and marks the shake as idle. Expects
+        /// m_sprite to be set.
+        /// </summary>
+        private void EndShake()
+        {
+            m_sprite.position = renderPosition;
+            startShakeTime = 0;
+        }
+
+        /// <summary>
+        /// Clears the red tint and marks the flash as idle, so the tint cannot come back on the
+        /// next CheckSpecialAction. Expects m_sprite to be set.
+        /// </summary>
+        private void EndRedFlash()
+        {
+            m_sprite.red = 0;
+            m_sprite.NeedResetColorFlag = true;
+            startRedTime = 0;
+        }
 
         protected override void SetRenderRotation(bool isForce)
         {
